The customer countdown looks the same with one second left as with ten minutes left. It peeks again when fewer than 15 seconds remain, but colour and size give no hint that time is nearly up, so players must read the digits above every customer. Over the last 15 seconds the text should shift steadily to a distinct colour, reach it with five seconds left, then beat once per second until expiry. Designers should be able to tune the colour and beat strength in the inspector. Fades must keep working, and a customer's next countdown must start looking normal.

TimerRoutine already treats the end of a countdown as special. Once the remaining time drops under 15 seconds it sets showRemainingTime and asks for a second peek of 15 seconds, so the text is meant to be on screen until expiry. Beyond that, nothing distinguishes those seconds. Each frame the loop works out timeToTake and writes the friendly string, and the string is the only thing that changes. With several customers in the café, a player has to read every timer to find the one about to run out.

The natural place for the emphasis is this same loop, directly after the text is written. The remaining time is fresh there, and the colour and size then always describe the span the string was made from. A separate coroutine for the effect would need its own handle and its own stop logic, and it could drift from the countdown or outlive it. Driving everything from the one reading avoids a second lifetime to manage.

I want the look to be a pure function of the seconds left, with no stage variable. At 15 seconds or more the blend is zero and the beat is zero, so the function gives exactly the normal colour and the normal scale. That means there is no state that can get stuck. It also works if the clock from TimeManager steps backwards: the text simply returns to the look that belongs to the new remaining time.

That property also covers replacement. CustomerBehaviour calls SetInteractionTime with an expiry time, and a customer may well get a new one while the old countdown is in its final seconds. The new routine runs synchronously up to its first yield, so with a future expiry the first pass through the loop sets the look for the new span before anything is drawn. With an expiry already in the past the loop is skipped, so the code after the loop has to restore the normal look. I therefore put a reset beside the closing SetWidgetActive(false), which serves both the ordinary end and the skipped loop.

Colour needs care because alpha is not mine to change. SetWidgetAlpha copies the current colour, replaces its alpha and writes it back, keeping RGB. The closing colour has to do the mirror image: choose RGB and carry over whatever alpha the text has now. Each of the two is a complete read and write with no yield inside, so a fade step and a countdown step in the same frame cannot lose each other's result, whichever runs first. Simply assigning the closing colour would make a half-faded text jump to full opacity, which would be very visible because the second peek may start a fade at just the moment the colour starts to move.

To blend from the normal look I need to know what it is. The prefab decides the colour and scale of the TimerText child, so I read both once in Initialize, right after the text is found. Hard-coding white and a scale of one would break any prefab styled differently. Reading them later would be risky, since by then the text could already be tinted or enlarged, and each countdown would build on the previous one.

For the blend I use Mathf.InverseLerp from 15 down to 5. It accepts a descending range and clamps, so everything above 15 gives 0 and everything below 5 gives 1. Take a white text with 10 seconds left. Under the present lines it stays white, because nothing in the loop touches colour. Under the new lines the progress is 0.5, and with the default closing colour of 0.9, 0.25, 0.2 the text becomes 0.95, 0.625, 0.6. With 12 seconds left the progress is 0.3, so the shift begins gently.

The beat uses the part of the current second that is still to go. Just after a whole second passes that part is close to one, and it falls to zero before the next. Squaring it makes the text jump in size and settle quickly, which reads as a tick and not as a slow sway. With 4.9 seconds left the part is 0.9, the square is 0.81, and a strength of 0.25 gives a scale factor of 1.2025. With 4.5 seconds left the factor is already down to 1.0625. Today the factor is effectively 1 in both cases, since the loop never touches scale.

The lower edge needs attention. The loop recalculates timeToTake after its own check, so the last value it writes can be zero or negative. Without a floor, a reading of minus 0.1 would have a fractional part of 0.9 and the text would give one extra beat at expiry. I clamp the seconds to zero first, so the final frame shows the full closing colour at normal size. Exactly 5 seconds gives no beat either, so the first jump comes just below that boundary.

A short interaction begins partway along. If an expiry is only 10 seconds away, the text starts half blended. I think that is right, because the colour stands for the time left and two customers with the same time left should look the same. Scaling the effect to the total length of each countdown would lose that comparison, and comparing customers at a glance is the point.

The local 15 in TimerRoutine becomes a class constant, because the peek and the colour must begin at the same moment. If one were later tuned without the other, the text could change while hidden, or appear before the change began. The condition for the second peek keeps its strict comparison and the peek still lasts 15 seconds, so its timing does not move. The colour and the beat strength become serialized fields, since these are matters of taste that a designer should settle in the editor. Prefabs without stored values take the defaults from the field initialisers.

Scale is applied to the text's own local scale, as a multiple of the one read at injection. Positioning goes through the transform's position, so moving the timer and beating do not interfere. I assume nothing else animates the scale of the TimerText child; that is probably so, but worth checking on the prefab. The beat also assumes that GetTime advances every frame. If it only moved once per second, the colour would step and the beat would look frozen, so this should be checked in play.

Several comments need to follow the behaviour. The file header describes what the countdown does and says fading only touches alpha, so it should mention the closing colour, the beat and how the two share the colour. The summary on _interactionTimerText lists what goes through the TextMesh, and colour and scale now belong there. The comment in SetWidgetAlpha should say why keeping RGB matters, because it now protects a live effect.

A test should pin the look at 20, 15, 10, 5 and 4.9 seconds and at a slightly negative span: normal at the first two, half blended at 10, full colour without a beat at 5, enlarged at 4.9, and full colour at normal size below zero. It should also set an alpha of 0.4, apply a closing look and confirm that alpha is still 0.4. Finally, it should replace a countdown that has 3 seconds left, once with an expiry a minute away and once with one already past, and check that colour and scale are back to normal both times.

@@ -2,8 +2,11 @@
  * Shows a countdown text above a customer until an expiry time. SetInteractionTime replaces any
  * running countdown with a coroutine that reads the current time from TimeManager every frame and
  * writes the remaining time into the text. The countdown asks the base widget to peek for 4
- * seconds when it starts, and again once fewer than 15 seconds remain. Fading only changes the
- * text's alpha, a step each frame. Initialize must run through injection before any other member,
+ * seconds when it starts, and again once fewer than 15 seconds remain. Over those last 15 seconds
+ * the text also blends towards a closing colour, and during the last 5 it beats once per second;
+ * the normal look comes back when the countdown ends or is replaced. Fading only changes the
+ * text's alpha, a step each frame, and the closing colour only changes RGB, so both can run at the
+ * same time. Initialize must run through injection before any other member,
  * because every member works on the child text it finds.
  */
 using System;
@@ -20,8 +23,8 @@
     public class CustomerTimer : BehaviourWidget
     {
         /// <summary>
-        /// Child text found by the name "TimerText"; visibility, alpha and the countdown string all
-        /// go through this one TextMesh.
+        /// Child text found by the name "TimerText"; visibility, alpha, colour, scale and the
+        /// countdown string all go through this one TextMesh.
         /// </summary>
         private TextMesh _interactionTimerText;
 
@@ -32,6 +35,37 @@
         private Coroutine _timerCoroutine;
 
         private TimeManager _timeManager;
+
+        #region Closing Seconds Settings
+        /// <summary>
+        /// Below this many seconds the timer peeks again and its colour starts to change.
+        /// </summary>
+        private const int CLOSING_SECONDS = 15;
+
+        /// <summary>
+        /// At this many seconds the closing colour is reached in full, and below it the text beats.
+        /// Must stay below CLOSING_SECONDS, or there is no span left to blend over.
+        /// </summary>
+        private const int BEATING_SECONDS = 5;
+
+        /// <summary>
+        /// Colour the text blends towards. Its alpha is ignored, because alpha belongs to the
+        /// fades.
+        /// </summary>
+        [SerializeField] private Color _closingColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Extra size at the start of each beat as a share of the normal size, so 0.25 begins a
+        /// beat at almost 1.25 times the normal size. Zero turns the beat off.
+        /// </summary>
+        [SerializeField] private float _beatStrength = 0.25f;
+
+        /// <summary>
+        /// Look of the text as the prefab defines it, read once before any countdown can change it.
+        /// </summary>
+        private Color _normalColor;
+        private Vector3 _normalScale;
+        #endregion
 
         
         #region Initialization
@@ -46,6 +80,11 @@
             MeshRenderer textRenderer = _interactionTimerText.GetComponent<MeshRenderer>();
             // The sorting layer is set on the MeshRenderer because a TextMesh draws through it.
             textRenderer.sortingLayerName = "FrontEffects";
+
+            // Read here and never again, so one countdown's closing look cannot become the next
+            // one's normal look.
+            _normalColor = _interactionTimerText.color;
+            _normalScale = _interactionTimerText.transform.localScale;
         }
         #endregion
 
@@ -80,7 +119,7 @@
         protected override void SetWidgetAlpha(float alpha)
         {
             // Color is a struct, so it is copied, changed and assigned back; only alpha changes
-            // and RGB is kept.
+            // and RGB is kept, so a fade during the closing seconds does not undo their colour.
             Color c = _interactionTimerText.color;
             c.a = alpha;
             _interactionTimerText.color = c;
@@ -155,6 +194,54 @@
             _interactionTimerText.transform.position = position;
         }
         
+        #region Closing Seconds
+        /// <summary>
+        /// Gives the text the colour and size that belong to the time left. The result depends on
+        /// nothing but that time, and with CLOSING_SECONDS or more left it is the normal look.
+        /// </summary>
+        private void ShowClosingSeconds(TimeSpan timeLeft)
+        {
+            // The last reading of a countdown can be below zero; without the floor it would cause
+            // one more beat at expiry.
+            float secondsLeft = Mathf.Max(0f, (float)timeLeft.TotalSeconds);
+
+            // InverseLerp clamps, so this is 0 above the closing span and 1 below it.
+            float progress = Mathf.InverseLerp(CLOSING_SECONDS, BEATING_SECONDS, secondsLeft);
+
+            SetWidgetTint(Color.Lerp(_normalColor, _closingColor, progress));
+            _interactionTimerText.transform.localScale =
+                _normalScale * (1f + _beatStrength * GetBeat(secondsLeft));
+        }
+
+        private void ResetClosingSeconds()
+        {
+            SetWidgetTint(_normalColor);
+            _interactionTimerText.transform.localScale = _normalScale;
+        }
+
+        /// <summary>
+        /// Counterpart of SetWidgetAlpha: changes RGB and keeps the alpha the text has now.
+        /// </summary>
+        private void SetWidgetTint(Color tint)
+        {
+            tint.a = _interactionTimerText.color.a;
+            _interactionTimerText.color = tint;
+        }
+
+        /// <summary>
+        /// Strength of the beat from 0 to 1. It jumps up each time a whole second passes and
+        /// settles before the next one.
+        /// </summary>
+        private float GetBeat(float secondsLeft)
+        {
+            if (secondsLeft >= BEATING_SECONDS) return 0f;
+
+            float partOfSecond = secondsLeft - Mathf.Floor(secondsLeft);
+            // Squared so the text shrinks back quickly, which reads as a tick.
+            return partOfSecond * partOfSecond;
+        }
+        #endregion
+
         private IEnumerator TimerRoutine(DateTime expiryTime)
         {
             // The opening 4 second peek starts even when the expiry has already passed.
@@ -163,28 +250,32 @@
             // If the expiry is already past, the loop is skipped and the widget is deactivated at
             // once, without any text being written.
             TimeSpan timeToTake = expiryTime - _timeManager.GetTime();
-            int secondsRemainingWhenShowTimer = 15;
             bool showRemainingTime = false;
             while (timeToTake > TimeSpan.Zero)
             {
                 // The flag limits this to one extra peek: at 14.9 seconds left it fires once for
                 // 15 seconds, which lasts until expiry.
                 if (!showRemainingTime &&
-                    timeToTake < TimeSpan.FromSeconds(secondsRemainingWhenShowTimer))
+                    timeToTake < TimeSpan.FromSeconds(CLOSING_SECONDS))
                 {
                     showRemainingTime = true;
-                    PeekAtWidget(secondsRemainingWhenShowTimer);
+                    PeekAtWidget(CLOSING_SECONDS);
                 }
                 
                 // Worked out after the loop check, so the last string written can be for a span of
                 // zero or below before the loop ends.
                 timeToTake = expiryTime - _timeManager.GetTime();
                 _interactionTimerText.text = TimeManager.GetFriendlyTimeString(timeToTake, true);
+                // Uses the same reading as the string, so digits, colour and beat always agree.
+                ShowClosingSeconds(timeToTake);
                 // Yielding null resumes next frame, so the text is refreshed once per frame.
                 yield return null;
             }
             
             SetWidgetActive(false);
+            // Also reached when the loop was skipped, which clears the look of a countdown that
+            // was replaced in its closing seconds by an expiry already past.
+            ResetClosingSeconds();
         }
     }
 }
